A customer that has been cached once stays as first loaded for as long as the cache lives. Asking for the same actor id again does not even reach the actor service, so a customer renamed or changed in the meantime keeps its old data and identifier. Callers of either CacheCustomers overload should be able to ask, per call, for the customers they pass to be brought up to date. After such a call the cache should hold what the service returns now, under the current identifier only, and no longer hold requested customers that the service does not return. Existing calls must behave as they do today.

The overload that takes actor ids starts by dropping every id that _customersById already contains, and returns when nothing is left. That is right for filling a cache, but it also means that the first copy of an actor is the only one the cache ever sees. There is no argument a caller can pass to say that the copy may be out of date.

Take a cache that holds actor 7 under the identifier "A". The actor is then given the identifier "B" in the service. Today CacheCustomers with [7] filters the list down to nothing and returns before GetActors is called, so a lookup for "A" still finds actor 7 and a lookup for "B" finds nothing. With the new argument set to true, 7 is fetched again, the old entry goes from both indexes, and the actor is stored under "B" and 7. "A" then misses, which is the true answer.

The overload that takes subscriptions has a similar problem one step later. It builds newCustomers from the service's answer and hands it to AddCustomersToCache, which probably leaves an identifier alone when it is already present, going by its role as a method that only adds. So there the fresh actor is most likely fetched and then ignored. Both overloads need the same option, otherwise the caller has to know which of the two can refresh.

The import already calls CacheCustomers with a subscription list and with lists of actor ids, always with a single argument. I therefore add an optional parameter, refreshExisting, with false as its default. Those calls compile as they stand and take the same path as before: the same id filter, the same early return, and no removal step. The two overloads still differ in their first parameter, so the extra one makes no call ambiguous.

The obvious alternative is to overwrite entries in place through the dictionary indexers. That handles a changed actor but not a changed identifier: writing "B" and 7 would leave "A" pointing at the old actor. It also does nothing about a customer the service has stopped returning. Removing first and then running the normal adding code covers all three cases, and it leaves AddCustomersToCache with its present signature and meaning.

A public method that clears the whole cache would be smaller still. It would throw away customers that the caller did not ask about, and those would then miss until someone loaded them again. Tying the refresh to the ids or identifiers passed in keeps the effect as narrow as the request.

Removal has to work from both sides. A requested id may be cached under a former identifier, and a fetched identifier may be cached for a different actor. Suppose "A" belongs to 7 and "B" to 8, and a refresh of [7] finds that 7 is now "B". If only id 7 were removed, adding "B" would throw on a duplicate key, because 8 still holds it. So RemoveCustomers takes identifiers and ids together, and each match leaves both dictionaries. Actor 8 then drops out until it is asked for again, which I accept, since the identifier it was cached under is known to be wrong.

The order matters as well. If entries were removed before the service is called, an exception from the call would leave the cache emptier than it was. I remove only after the answer has arrived. In the id overload I also read all the fetched identifiers into a list first, since Single throws for an actor that does not have exactly one CustomerIdentifier field. A refresh that meets such an actor then fails before it has touched anything. That reading now happens in two places, so it moves into a small GetCustomerIdentifier helper along with its comment.

Repeated ids need a thought too. The import builds at least one of its lists by selecting ActorId from subscriptions, so the same customer can easily occur twice. With a refresh nothing is filtered out, and the same id in two chunks could bring the actor back twice, whereupon the second Add would throw. I apply Distinct in the refresh case only. The ordinary path keeps its filter exactly as it is, because changing how it treats repeats is not part of this.

A customer that was requested but not returned ends up absent. For ids that means the service gave no actor for them; for identifiers it means the lookup did not succeed. I cannot tell a deleted customer from some other failed lookup at this point, and a stale entry that looks fresh seems the worse outcome of the two. The parameter comments say so, because whoever turns the option on must check the result of the TryGet methods before using the customer.

One limit remains. If the service answers two different identifiers with the same actor, what happens is whatever AddCustomersToCache does with that today, since a refresh only clears the way and then goes through the same method. I have no reason to settle that question here. The variable newCustomerIds does get a new name, idsToFetch, as under a refresh the ids in it need not be new.

Tests should pin the default first: with 7 cached, a plain call with [7] makes no service call and keeps the same entry. With the refresh they should cover the rename from "A" to "B", an identifier taken over from another cached actor, an id the service no longer returns, a list such as [7, 7], and a service call that throws while the old entry stays findable. For the subscription overload, a successful lookup should replace the cached actor and a failed one should make the identifier miss.

@@ -3,6 +3,8 @@
  * It is filled from the actor service in one of two ways: by the customer identifiers found on
  * external customer subscriptions, or by actor ids fetched in chunks. The TryGet methods only read
  * what is already cached, so a CacheCustomers overload must run first for a customer to be found.
+ * Cached customers are kept as they are unless a CacheCustomers call asks for a refresh; a customer
+ * that the service does not return during a refresh leaves the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +48,12 @@
     /// Looks up customers by the identifiers on the source subscriptions and adds the successfully
     /// found ones to the cache.
     /// </summary>
-    public void CacheCustomers(List<ExternalCustomerSubscription> sourceList)
+    /// <param name="sourceList">Subscriptions whose customer identifiers are looked up.</param>
+    /// <param name="refreshExisting">
+    /// When true, customers that are already cached are replaced by what the service returns now,
+    /// and those whose lookup fails are removed. When false, cached customers are kept.
+    /// </param>
+    public void CacheCustomers(List<ExternalCustomerSubscription> sourceList, bool refreshExisting = false)
     {
         var customerSystemNames = sourceList
             .Where(ecs => !string.IsNullOrEmpty(ecs.CustomerIdentifier))
@@ -68,6 +75,13 @@
             .Where(pke => pke.IsSuccess())
             .GroupBy(grp => grp.Key)
             .ToDictionary(grp => grp.Key, grp => grp.FirstOrDefault()?.UnwrapValue());
+
+        if (refreshExisting)
+        {
+            // Removal waits for the service's answer, so a call that throws leaves the cache intact.
+            // The returned ids are removed too, as an actor may be cached under a former identifier.
+            RemoveCustomers(customerSystemNames, newCustomers.Values.Select(actor => actor.Id));
+        }
 
         AddCustomersToCache(newCustomers);
     }
@@ -98,17 +112,25 @@
     }
 
     /// <summary>
-    /// Fetches actors whose ids are not yet cached, with all properties, and indexes each one by
-    /// its CustomerIdentifier field value and its id.
+    /// Fetches actors whose ids are not yet cached, or all given ids when a refresh is asked for,
+    /// with all properties, and indexes each one by its CustomerIdentifier field value and its id.
     /// </summary>
-    public void CacheCustomers(List<int> customerIds)
+    /// <param name="customerIds">Ids of the customer actors to cache.</param>
+    /// <param name="refreshExisting">
+    /// When true, customers that are already cached are fetched again and replaced, and those the
+    /// service no longer returns are removed. When false, cached customers are kept.
+    /// </param>
+    public void CacheCustomers(List<int> customerIds, bool refreshExisting = false)
     {
-        // If every id is already cached, no service call is made.
-        var newCustomerIds = customerIds.Where(actorId => !_customersById.ContainsKey(actorId)).ToList();
-        if (!newCustomerIds.Any())
+        // Without a refresh, no service call is made if every id is already cached. A refresh
+        // fetches each given id once, as a repeated one could come back from two chunks.
+        var idsToFetch = (refreshExisting
+            ? customerIds.Distinct()
+            : customerIds.Where(actorId => !_customersById.ContainsKey(actorId))).ToList();
+        if (!idsToFetch.Any())
             return;
         IList<Actor> allActors = new List<Actor>();
-        foreach (List<int> customersChunk in newCustomerIds.Split(_chunkSize)) // Spliting is needed to avoid exceeding GetActors parameter length limit
+        foreach (List<int> customersChunk in idsToFetch.Split(_chunkSize)) // Spliting is needed to avoid exceeding GetActors parameter length limit
         {
             var actorsResponse = _apiResolver.ActorApiServiceClient.GetActors(new GetActorsRequest
             {
@@ -118,12 +140,17 @@
             allActors.AddRange(actorsResponse);
         }
 
+        if (refreshExisting)
+        {
+            // All identifiers are read before anything is removed, so an actor without the field
+            // leaves the cache intact. They are removed too, as another actor may be cached under one.
+            var fetchedIdentifiers = allActors.Select(GetCustomerIdentifier).ToList();
+            RemoveCustomers(fetchedIdentifiers, idsToFetch);
+        }
+
         foreach (var actor in allActors)
         {
-            // Single throws unless the actor has exactly one field whose system name is
-            // CustomerIdentifier.
-            var identifier = actor.EavFields.Single(eavField => eavField.EavFieldValue.Field.SystemName == "CustomerIdentifier")
-                .EavFieldValue.StringValue;
+            var identifier = GetCustomerIdentifier(actor);
 
             var customerActor = new CustomerActor
             {
@@ -132,9 +159,36 @@
             };
 
             // Dictionary.Add throws on a duplicate key; the earlier filter only excludes ids
-            // already present in the id index.
+            // already present in the id index, while a refresh has removed both keys beforehand.
             _customersByIdentifier.Add(identifier, customerActor);
             _customersById.Add(actor.Id, customerActor);
         }
     }
+
+    private static string GetCustomerIdentifier(Actor actor)
+    {
+        // Single throws unless the actor has exactly one field whose system name is
+        // CustomerIdentifier.
+        return actor.EavFields.Single(eavField => eavField.EavFieldValue.Field.SystemName == "CustomerIdentifier")
+            .EavFieldValue.StringValue;
+    }
+
+    /// <summary>
+    /// Removes the customers cached under any of the given identifiers or actor ids, each one from
+    /// both indexes. Keys that are not cached are ignored.
+    /// </summary>
+    private void RemoveCustomers(IEnumerable<string> identifiers, IEnumerable<int> actorIds)
+    {
+        foreach (var identifier in identifiers)
+        {
+            if (_customersByIdentifier.Remove(identifier, out var customerActor))
+                _customersById.Remove(customerActor.Actor.Id);
+        }
+
+        foreach (var actorId in actorIds)
+        {
+            if (_customersById.Remove(actorId, out var customerActor))
+                _customersByIdentifier.Remove(customerActor.Identifier);
+        }
+    }
 }
